The attack-complete test only covers one delayed call followed by an immediate one. It never checks that the delayed trigger sets ATTACK_COMPLETE, or that the immediate one sets it to 1. It also does not check that two delayed calls each keep their own delay. Those are exactly the cases that would slip by unnoticed.

Today `AttackCompleteIsSetAfterItsDelayOrAtOnce` calls `UtilsAH_SetAttackComplete` with 30 and then 0. For the late trigger it checks the Timer of "30" and a Quest Var Set `Value` of "1". For the immediate trigger it checks the variable name ATTACK_COMPLETE. Each trigger therefore has only half of its effect pinned. A late trigger that set some other variable would pass, and so would an immediate trigger that set ATTACK_COMPLETE to 0. The only place a 0 is meant to appear is the initializer checked in the troop-cap test.

I want to cross-check both halves on both triggers: `QVName` on the late one and `Value` on the now one. These are two short assertions in the existing test. A separate test for them would mostly repeat its setup.

The other gap is two delayed calls in a row. The existing test never has two Timer triggers side by side. A helper that reused one trigger, or kept a shared delay, would still pass, because the 0 s call skips the timer path entirely. So I am adding a new fact that calls 10 and then 20 on a fresh script. It expects `UtilsAH_ATTACK_COMPLETE_1` to wait with Seconds "10" and `UtilsAH_ATTACK_COMPLETE_2` to wait with Seconds "20". Neither should run immediately, and the second should still set the value to 1. The numbering follows the call order, just as the existing test relies on. I keep whole-number delays because the Timer format for fractions is not pinned anywhere, and guessing it would make the test fragile rather than sharper.

The new fact goes at the end of the class, so the existing tests keep their order and none of their checks is loosened. The existing comment about the 30 s and 0 s calls stays accurate. Under the current helper, the calls 10 then 20 should give triggers `_1` and `_2` with Timer Seconds "10" and "20". If a later change ever collapses them into one trigger or drops the first delay, the new test fails on the missing `_2` or on the wrong Seconds value.

@@ -49,10 +49,12 @@
         Assert.False(late.RunImmediately);
         Assert.Equal("30", late.If("Timer").P("Seconds"));
         Assert.Equal("1", late.Do("Quest Var Set").P("Value"));
+        Assert.Equal("ATTACK_COMPLETE", late.Do("Quest Var Set").P("QVName"));
         RandomMap.Trigger now = T("UtilsAH_ATTACK_COMPLETE_2");
         Assert.True(now.RunImmediately);
         Assert.Empty(now.Conditions);
         Assert.Equal("ATTACK_COMPLETE", now.Do("Quest Var Set").P("QVName"));
+        Assert.Equal("1", now.Do("Quest Var Set").P("Value"));
     }
 
     [Fact]
@@ -124,4 +126,22 @@
         // A MaxDistance of 0 pins the grouping exactly at 100,0,200.
         Assert.Equal(0f, g.Def.MaxDistance);
     }
+
+    [Fact]
+    public void EachDelayedAttackCompleteKeepsItsOwnTimer()
+    {
+        RMScript script = New();
+        // Two delayed calls must not share a trigger or overwrite each other's delay: each gets
+        // its own numbered trigger that waits for its own Timer.
+        script.UtilsAH_SetAttackComplete(10f);
+        script.UtilsAH_SetAttackComplete(20f);
+
+        RandomMap.Trigger first = T("UtilsAH_ATTACK_COMPLETE_1");
+        RandomMap.Trigger second = T("UtilsAH_ATTACK_COMPLETE_2");
+        Assert.False(first.RunImmediately);
+        Assert.False(second.RunImmediately);
+        Assert.Equal("10", first.If("Timer").P("Seconds"));
+        Assert.Equal("20", second.If("Timer").P("Seconds"));
+        Assert.Equal("1", second.Do("Quest Var Set").P("Value"));
+    }
 }
